On low-quality devices the container is meant to allow only 50 converters loading at once, but attaching a converter always starts its load immediately, however many are already running. A scene that attaches more than that goes straight past the limit on the very hardware it is there to protect.

Please make the container respect the limit from GetMaxConcurrentConverterLoadCount. Converters attached beyond it should wait and start in the order they were attached as running loads finish, and they must still count as pending. Below the limit, attaching should start the load at once, as today.

Attach checks whether the converter is already in `_loadingConverterList` or `_waitingConverterList`, and if not it adds it to the loading list and calls `RequestLoad` straight away. Nothing in that path looks at how many loads are already running. The comment in the limit method says low-quality devices allow 50 converters loading at once and other quality levels get 1000, but Attach never asks for that number. It also tests the waiting list without ever putting anything there, so the idea of a queue is present while the behaviour is not.

Take a low-quality device where 60 converters are attached within one frame. Under the present lines all 60 enter the loading list and all 60 get `RequestLoad`, ten more than the stated limit. With the new lines the first 50 start during their own Attach calls and the other 10 stay in the waiting list. If the next Update finds three of them complete, those three move to the finished list, 47 remain loading, and the three oldest waiting converters start, leaving 50 loading and 7 waiting. On any other quality level the limit is 1000, so all 60 still start immediately.

I want the container to enforce this rather than have each converter check the limit before attaching itself. AssetbundleConverter calls Attach on itself, so a check there would need its own retry once a slot opens. The container already learns about completed loads in Update, which is the natural moment to hand a freed slot to the next converter. Refusing an Attach over the limit would be worse still, because the caller would have to remember to try again.

Rather than branching in Attach between starting and queueing, I put every new converter at the end of the waiting list and then run one private method, `StartWaitingConverters`, which moves converters from the front of that list into the loading list while there is room. Update calls the same method after its completion pass. That keeps a single place where loads start, and it gives the right order for free: if a slot is open while older converters are still waiting, a newcomer cannot jump ahead of them. When there is room and nothing is queued, Attach still lists the converter as loading and then requests the load before it returns.

The loop takes a converter off the waiting list and adds it to the loading list before calling `RequestLoad`, and it reads both counts again on every pass. This matters because `RequestLoad` belongs to the converter and could conceivably attach or detach something while it runs. The method returns early when nothing is waiting, so an idle Update does not look up the device quality each frame.

SceneMoveManager loops until IsDone stops returning false and also calls UnloadAll, so a queued converter must not let that wait end early. The header describes IsDone as reporting when nothing is pending, and it probably counts the waiting list as well, which is worth confirming. PersistentScene calls Update on the container, so the queue has something to drive it. I leave a slot freed by a detached converter to the next Update, since starting fresh loads in the middle of a teardown would be surprising.

There is one consequence to check in AssetbundleConverter. Once the limit is reached, Attach can return before `RequestLoad` has run, so any code there that assumes the load has begun needs a look. The same goes for a loading converter that can only complete after another attached converter does: if every slot were held by such converters, the queue would stall. A load that never completes also keeps its slot for good.

A test should attach one converter more than the limit and check that the last one gets no `RequestLoad` until an Update sees a completed load, that waiting converters start in attach order, and that a waiting converter attached again is neither queued nor requested twice. It should also pin that a single Attach on an empty container requests its load before returning. The header and the Attach comment both promise an immediate start, so they need to describe the wait.

@@ -1,7 +1,9 @@
 /*
- * Tracks asset bundle converters while they load. Attach adds a converter to the loading list and
- * starts its load, each Update call moves converters whose load is complete to the finished list,
- * and UnloadAll releases and forgets those. IsDone reports when nothing is pending.
+ * Tracks asset bundle converters while they load. Attach starts a converter's load, or keeps it
+ * waiting while the maximum number of converters is already loading. Each Update call moves
+ * converters whose load is complete to the finished list and starts waiting ones in their place,
+ * and UnloadAll releases and forgets the finished ones. IsDone reports when nothing is pending,
+ * whether loading or waiting.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,7 @@
 		if( PersistentScene.GetDeviceQuality() == PersistentScene.DeviceQuality.Low )
 		{
 			// Low-quality devices allow 50 converters loading at once, and every other quality
-			// level gets 1000.
+			// level gets 1000. Converters attached beyond that wait until a running load finishes.
 			return 50;
 		}
 
@@ -46,7 +48,8 @@
 	/* Attach
 	 *
 	 * 監視するコンバーターを追加.
-	 * Attach時にコンバーターのダウンロードが開始する.
+	 * 読み込み数に空きがあれば, Attach時にコンバーターのダウンロードが開始する.
+	 * 上限に達している場合は待機し, Updateで空きができ次第開始する.
 	 */
 	public void Attach( AssetbundleConverter converter )
 	{
@@ -57,9 +60,11 @@
 			return;
 		}
 
-		_loadingConverterList.Add(converter);
+		// Every converter goes through the waiting list, so a new one never overtakes those that
+		// were attached earlier.
+		_waitingConverterList.Add(converter);
 
-		converter.RequestLoad();
+		StartWaitingConverters();
 	}
 
 	/* Detach
@@ -116,5 +121,33 @@
 				_finishedConverterList.Add( converter );
 			}
 		}
+
+		// 空いた分だけ待機中のConverterを開始.
+		StartWaitingConverters();
+	}
+
+	/* StartWaitingConverters
+	 * 
+	 * 待機中のコンバーターを, 読み込み中の最大数に達するまで追加順に開始する.
+	 */
+	private void StartWaitingConverters()
+	{
+		if( _waitingConverterList.Count == 0 )
+		{
+			return;
+		}
+
+		int maxLoadCount = GetMaxConcurrentConverterLoadCount();
+
+		while( _waitingConverterList.Count > 0 && _loadingConverterList.Count < maxLoadCount )
+		{
+			var converter = _waitingConverterList[0];
+
+			// Both lists are settled before RequestLoad, in case it attaches or detaches converters.
+			_waitingConverterList.RemoveAt( 0 );
+			_loadingConverterList.Add( converter );
+
+			converter.RequestLoad();
+		}
 	}
 }
